The antenna voltage menu shows only the chosen On/Off value, so a choice that has not taken effect looks the same as one that has. While the choice differs from the actual level, the field should also show that level, so an operator is not misled.

On every paint, field 0 gets `antennaVoltageOptions.SelectedOption` and nothing else. That value is what the operator picked, not what the LNA pin reports. If the pin is low and the operator picks On, the field reads "On", exactly as it does when the pin is high. The menu already knows the difference, because `DataChanged` compares the selection with `GpioNativeMethods.SBX_LNA_EN`, but the text of the field never reflects it.

I want the value to carry the current level only when the two disagree. With On selected and the pin low, the field now reads "On" and will read "On (now Off)". With Off selected and the pin high, it goes from "Off" to "Off (now On)". When they agree, the text stays the plain "On" or "Off", so the settled display does not change. A separate read-only field would also work, but it would make a second row that can be selected and would need its own handling, which is a lot for one word of status.

The new method relies on `DataChanged` instead of making its own comparison, so there is one definition of disagreement. With two options, a disagreement means the pin is at the opposite of the selection, so I can derive the current level without reading the pin again. A second read could catch the pin just after it moves and produce a nonsensical "On (now On)". The suffix goes only into the displayed text. The option strings themselves must stay "On" and "Off", since the comparison depends on them.

Because the text is built during painting, it follows the pin only as often as the menu repaints, as the plain value does today. The longest text is "Off (now On)" or "On (now Off)", and it still has to be checked that the value column is wide enough on the real screen. A test should pin down all four combinations of selection and pin level, including that the two matching ones carry no suffix.

@@ -120,8 +120,8 @@
             }
             DataWidget.ApplyButton.Dirty = true;
 
-            // Update antenna voltage field
-            DataWidget.SetFieldValue(0, antennaVoltageOptions.SelectedOption, true);
+            // Update antenna voltage field, with the current level while the selection differs
+            DataWidget.SetFieldValue(0, GetAntennaVoltageText(), true);
 
             DrawMenu();
             DataWidget.Draw();
@@ -194,6 +194,21 @@
             return !((antennaVoltageOptions.SelectedOption == "On") == GpioNativeMethods.SBX_LNA_EN);
         }
 
+        /// <summary>
+        /// Text shown in the antenna voltage field: the selection alone when the pin matches it,
+        /// otherwise the selection followed by the current level, e.g. "On (now Off)".
+        /// </summary>
+        private string GetAntennaVoltageText()
+        {
+            if (!DataChanged())
+                return antennaVoltageOptions.SelectedOption;
+
+            // There are only two levels, so a pin that differs from the selection is at the other
+            // one; reading it again could catch it just after a change.
+            string currentLevel = antennaVoltageOptions.SelectedOption == "On" ? "Off" : "On";
+            return string.Format("{0} (now {1})", antennaVoltageOptions.SelectedOption, currentLevel);
+        }
+
         private bool SendCommand()
         {
             if (!DataChanged())
